On upgrade, a set of three stored schedule scans with a monthly driver scan is adjusted according to the current SCAP entitlement alone. If the scan that entitlement points to is not among the stored ones, the update fails with a null reference, only an error is logged, and the driver scan keeps its old monthly schedule. The driver scan should instead follow whichever of the health scan and the system check scan is stored, still preferring the one the entitlement calls for. If neither is stored, it should keep its schedule and the update should finish normally. Results for complete sets must not change.

When three scans are stored, the update looks for a `DriverAgent` scan whose frequency is `Monthly` and gives it a new frequency taken from another stored scan. Which scan that is depends only on `IsFeatureAvailable`, the SCAP entitlement read at upgrade time. With it, the source is `HealthScan`; without it, the source is `SystemCheckScan`. Nothing checks that the chosen source is actually in the list that was just loaded.

The lookup is `FirstOrDefault` followed directly by a property read. When the wanted entry is absent, the lookup returns null and the read throws a `NullReferenceException`. The catch block logs the message and the method returns, and the comment there says outright that a missing `HealthScan` or `SystemCheckScan` entry ends this way with nothing saved. So the driver scan stays monthly, and the log carries only a generic null reference text that says little about the schedule.

The root of it is that two facts from different moments are treated as one. The stored scans reflect whatever was configured earlier, while the entitlement is what holds now. The comment beside the entitlement says it also decides which defaults are generated, so a machine whose entitlement has changed since its schedule was written could probably hold a set that suits the other case. I have not established how often that happens, and the contents of the default sets still have to be checked, but the code plainly foresees the missing entry and answers it by giving up.

I want the entitlement to express a preference, not a requirement. If the preferred scan is stored, it is used exactly as now. If it is not, the other one is used. That keeps the purpose of the step, which is to bring a monthly driver scan in line with a scan the user already has. Merely skipping the adjustment when the preferred entry is missing would avoid the exception, but it would leave the driver scan on the old monthly schedule even though a usable source sits in the same list.

The two sources do not have the same period rule, so the fallback has to carry the rule along with the source. From `HealthScan` the driver scan takes the type and one less than the period, with 1 becoming 2, which probably exists to keep the two scans from falling on the same slot. From `SystemCheckScan` it copies type and period as they are. I tie each rule to the scan being copied and not to the entitlement: copying a health scan without the shift would give the driver scan the very period the present rule avoids.

Take SCAP available, a monthly driver scan, no `HealthScan`, and a `SystemCheckScan` that is monthly with period 2. Today the first read on the missing health scan throws and the driver scan is never changed in storage. With the new logic the health scan is null, the second branch applies, and the driver scan becomes monthly with period 2. In the opposite case, without SCAP and with only a `HealthScan` of period 3, today's code throws on `SystemCheckScan`, while the new code gives the driver scan the health scan's type and period 2.

For sets that already work the outcome has to be identical. With SCAP and a `HealthScan` of period 3 both versions give 2, and with period 1 both give 2. Without SCAP and with a `SystemCheckScan` present, both copy its type and period, even if a `HealthScan` is stored too, because the health scan branch is entered only when it is preferred or when the system check scan is missing. I leave the arithmetic of the period rule alone, since it is a separate question from which scan is used.

If neither source is stored there is nothing sensible to copy, so the driver scan keeps its monthly frequency. The visible difference is that this case no longer throws: the loop completes and the flow goes on to save the three scans as they were loaded, with no error entry. I prefer that to inventing a default frequency for the user, which nothing in this step supports.

The choice and the two rules move into one private static method, `AlignMonthlyDriverScan`, so the loop only decides which scans qualify and the fallback is readable in one place. It compares `ScanName` in the same way the current lookups do and needs no new import. Several comments need to follow: the one on the entitlement must speak of a preference, the one in the catch block must stop listing a missing entry as a cause, and the opening summary gains a sentence on the three-scan case.

A test should pin down the preferred source under both entitlement values with both scans stored, including health scan periods 1 and 3. It should then remove the preferred scan in each case and check that type and period come from the other one under that scan's own rule. A last case with neither source should show the monthly driver scan unchanged and no error logged. A driver scan that is not monthly should stay untouched in all of them, since the condition guarding the adjustment remains as it is.

@@ -3,7 +3,9 @@
  * straight off to SupportAssistProcessor or SupportAssistHelper, and the store app is installed
  * only on a UWP-capable OS, with true passed to InstallAppx. ScheduleScanUpdate reads the stored
  * schedule scans once and, depending on how many there are, rebuilds or adjusts them before
- * writing them back through DataAccess.
+ * writing them back through DataAccess. When three are stored, a monthly driver scan follows the
+ * health scan or the system check scan: the entitlement sets the preference, and the other one
+ * is used when the preferred one is not stored.
  */
 using Torritix.Services.SupportAssist.Persistence.Helpers;
 using Torritix.Services.SupportAssist.SupportAssistUtilities.Utilities;
@@ -81,6 +83,32 @@
         }
 
         /// <summary>
+        /// Gives a monthly driver scan the frequency of the health scan or the system check scan.
+        /// The other one is used when the preferred one is not stored.
+        /// </summary>
+        private static void AlignMonthlyDriverScan(DomainModel.ScheduleScan driverScan, List<DomainModel.ScheduleScan> storedScans, bool preferHealthScan)
+        {
+            DomainModel.ScheduleScan healthScan = storedScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.HealthScan);
+            DomainModel.ScheduleScan systemCheckScan = storedScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.SystemCheckScan);
+
+            if (healthScan != null && (preferHealthScan || systemCheckScan == null))
+            {
+                // The driver scan takes the HealthScan frequency type and one less than its
+                // period, except that 1 becomes 2; period 3 gives 2, and period 1 also gives 2.
+                int frequencyPeriod = healthScan.FrequencyPeriod;
+                driverScan.FrequencyType = healthScan.FrequencyType;
+                driverScan.FrequencyPeriod = frequencyPeriod == 1 ? 2 : (frequencyPeriod - 1);
+            }
+            else if (systemCheckScan != null)
+            {
+                // The driver scan copies both frequency type and period from SystemCheckScan.
+                driverScan.FrequencyType = systemCheckScan.FrequencyType;
+                driverScan.FrequencyPeriod = systemCheckScan.FrequencyPeriod;
+            }
+            // With neither scan stored there is nothing to follow, so the driver scan stays monthly.
+        }
+
+        /// <summary>
         /// This method will update schedule scan for upgrade
         /// </summary>
         internal override void ScheduleScanUpdate()
@@ -91,7 +119,7 @@
                 // 0, 1 or 3, such as 2, also leaves the stored scans as they are.
                 List<DomainModel.ScheduleScan> savedScheduledScans = DataAccess.GetScheduledScanDetails();
                 // The SCAP entitlement decides both which defaults are generated and which scan
-                // the monthly driver scan copies its frequency from.
+                // the monthly driver scan prefers to copy its frequency from.
                 bool IsFeatureAvailable = DataAccess.IsFeatureAvailableForEntitlement(ESupportAssistFeatures.SCAP);
                 // No stored scans: record a first service start and save the default schedule, as
                 // on a fresh install.
@@ -117,22 +145,8 @@
                     {
                         if (scheduledScan.ScanName == EScheduleScanName.DriverAgent && scheduledScan.FrequencyType == EScanScheduled.Monthly)
                         {
-                            if (IsFeatureAvailable)
-                            {
-                                // With SCAP, the driver scan takes the HealthScan frequency type
-                                // and one less than its period, except that 1 becomes 2; period 3
-                                // gives 2, and period 1 also gives 2.
-                                int frequencyPeriod = savedScheduledScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.HealthScan).FrequencyPeriod;
-                                scheduledScan.FrequencyType = savedScheduledScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.HealthScan).FrequencyType;
-                                scheduledScan.FrequencyPeriod = frequencyPeriod == 1 ? 2 : (frequencyPeriod - 1);
-                            }
-                            else
-                            {
-                                // Without SCAP, the driver scan copies both frequency type and
-                                // period from the SystemCheckScan entry.
-                                scheduledScan.FrequencyType = savedScheduledScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.SystemCheckScan).FrequencyType;
-                                scheduledScan.FrequencyPeriod = savedScheduledScans.FirstOrDefault(x => x.ScanName == EScheduleScanName.SystemCheckScan).FrequencyPeriod;
-                            }
+                            // With SCAP the HealthScan entry is preferred, without it SystemCheckScan.
+                            AlignMonthlyDriverScan(scheduledScan, savedScheduledScans, IsFeatureAvailable);
                         }
                     }
                     // The three-scan list is saved without a prior delete, unlike the one-scan
@@ -142,9 +156,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a missing HealthScan or SystemCheckScan entry,
-                // is logged with its message and the method returns; in the three-scan branch
-                // nothing is saved then.
+                // Any exception is logged with its message and the method returns. A missing
+                // HealthScan or SystemCheckScan entry is not an error and does not end up here.
                 UpgradeServiceConfiguration.Logger.Error($"Error occured while processing ScheduleScanUpdate: {ex.Message}");
             }
         }
